The paginator's code repeats itself and mixes several concerns in one place. Start creates the current-page marker and each other indicator with the same instantiate, reparent and rescale steps written out twice. Update handles dragging, snapping and the visibility of the prev and next buttons all inline. The pointer's x position is also read in more than one place. I want this tidied up so that each piece of paginator behaviour is written once and is easy to find. Dragging, snapping, flipping, the indicators and the navigation buttons must all behave exactly as they do now.

Today Start builds the page indicators in two nearly identical chunks. The current-page marker is instantiated from currentPageButton, cast to RectTransform, parented under pageButtonParent and given a unit localScale. The loop from 1 to pageCount - 1 then repeats those same three steps for otherPageButton, under the name newButton. The only real differences are the prefab and the fact that the marker's transform is kept in currentPageButtonTransform. Copies like this tend to drift apart. If the indicators ever need another setup step, such as resetting the anchored position or rotation, someone has to remember to add it in both spots.

Update carries three separate jobs in one body. While pointerDown is true it reads Input.mousePosition.x, works out the delta from lastX, shifts pageParent by that delta and stores the new lastX. Otherwise it lerps pageParent toward the resting offset of currentPage. After either branch it toggles prevPageButton and nextPageButton, each behind its own null check, with the same if-then-SetActive pattern written twice. The page-offset rule (page n rests at n times minus pageWidth) is an inline expression inside the snap branch. The pointer's x is read once in Update and again in OnPointerDown, so the source of the drag coordinate is stated twice.

I plan to pull each of these into a small private member next to where it is used. A SpawnPageButton helper takes the prefab and returns the RectTransform after parenting and scaling it. Start keeps the marker's transform from the first call and discards the rest, and the loop body becomes one line. Update becomes a dispatcher. It calls FollowPointer while the pointer is held, otherwise SnapToPage, and then always UpdateNavButtons, so the order stays the same: movement first, then button visibility. SnapToPage uses a PageOffset helper that holds the existing expression, page times minus pageWidth. The worked-example comment moves onto that helper, where it still reads correctly. A static PointerX property wraps Input.mousePosition.x and serves both FollowPointer and OnPointerDown. A static SetShown helper keeps the Unity truthiness check on the optional button before calling SetActive.

The code suggests another route for the navigation buttons. They could be updated only inside Flip, since currentPage changes only there, and Update would then stop touching them every frame. I am not taking that route because it changes behaviour. pageCount is a serialized field and could change while the game runs. Something else could also switch those buttons off, and today the next frame would restore them. Re-applying visibility every frame is what the class does now, and a cleanup should keep it.

OnPointerUp offers a similar temptation. Its two comparisons, lastX > grabX + flipDistance and lastX < grabX - flipDistance, could be rewritten as one signed drag distance, lastX - grabX, checked against flipDistance. In floating point, a sum compared with a value is not always the same as a difference compared with a value at the last bit. A release exactly on the threshold could then flip where it did not before. The comparisons are already readable, so I leave them as they are.

I also consider making Start set the marker's sibling index explicitly through the same clamp as Flip, instead of relying on creation order. With pageCount at zero, Mathf.Clamp(0, 0, -1) evaluates to -1, because Unity checks the max bound after the min bound. That would add a SetSiblingIndex(-1) call that does not happen today. The existing comment explains creation order well enough, so I keep the comment and the behaviour as they are.

Here are two examples that should come out the same before and after. With pageWidth 1080f and pageCount 3, the values the menus code passes, and currentPage 2 while not dragging: the old snap branch computes targetPos.x as 2 * -1080 = -2160. The new SnapToPage gets PageOffset(2), which evaluates the identical expression and also gives -2160, and Lerp receives the same arguments. While dragging with lastX at 300 and the pointer at 340, the old code adds Vector2.right * 40 to anchoredPosition and sets lastX to 340. FollowPointer computes (340 - 300) = 40, multiplies Vector2.right by it, and sets lastX to 340.

For the buttons, take currentPage 0 and pageCount 3. The old code sets prev inactive because 0 > 0 is false, and next active because 0 < 2 is true. UpdateNavButtons passes those same two conditions to SetShown, and SetShown does the same SetActive only when the reference is non-null. On the last page, currentPage 2, prev becomes active and next inactive, as before.

There are a few edge cases. When pageCount is 1 or less, the old loop runs zero times and so does the new one, so only the marker exists. The marker is still spawned first, so it still sits at sibling index 0 to match page 0, and the Start comment stays accurate. An unassigned prevPageButton or nextPageButton is still skipped silently. Flip and OnPointerUp keep their signatures and bodies, and Flip is public, so any UI hookups that call it are unaffected. The serialized fields are all untouched. The menus code adds the component with pageParent, pageWidth and pageCount by field name, so that setup still resolves.

PointerX is static because it depends only on the static Input class. This also makes clear that it reads no instance state. SetShown is static for the same reason. Neither changes when Input is sampled within a frame: OnPointerDown still reads it once at the press, and FollowPointer still reads it once per frame during the drag.

A play-mode test should pin down the following. After Start, pageButtonParent has exactly pageCount children, with the marker at sibling index 0, and every indicator has a localScale of one. After Flip(1) on a three-page paginator the marker sits at index 1, and Flip(5) from there stops at index 2. Once snapping settles, pageParent's anchored x approaches -pageWidth times currentPage. The prev and next buttons should be inactive exactly at the first and last page. The test should also check that a missing nav button reference causes no error. A drag shorter than flipDistance must leave currentPage unchanged.

@@ -39,46 +39,63 @@
     private float grabX;
     private float lastX;
 
+    // Horizontal pointer position in screen pixels, read both when grabbing and while dragging.
+    private static float PointerX {
+        get { return Input.mousePosition.x; }
+    }
+
     private void Start() {
         // The marker is created before the others, so it starts at sibling index 0, matching page
         // 0.
-        currentPageButtonTransform = Instantiate(currentPageButton).transform as RectTransform;
-        currentPageButtonTransform.SetParent(pageButtonParent);
-        currentPageButtonTransform.localScale = Vector3.one;
+        currentPageButtonTransform = SpawnPageButton(currentPageButton);
 
         for (int i = 1; i < pageCount; i++) {
-            RectTransform newButton = Instantiate(otherPageButton).transform as RectTransform;
-            newButton.SetParent(pageButtonParent);
-            newButton.localScale = Vector3.one;
+            SpawnPageButton(otherPageButton);
         }
+    }
+
+    private RectTransform SpawnPageButton(GameObject prefab) {
+        RectTransform button = Instantiate(prefab).transform as RectTransform;
+        button.SetParent(pageButtonParent);
+        button.localScale = Vector3.one;
+        return button;
     }
 
     private void Update() {
         if (pointerDown) {
-            float mouseX = Input.mousePosition.x;
-            float delta = mouseX - lastX;
-
-            pageParent.anchoredPosition += Vector2.right * delta;
-
-            lastX = mouseX;
+            FollowPointer();
         } else {
-            // Page n rests at x = -n*pageWidth; with a width of 1080, page 2 targets -2160.
-            Vector2 targetPos = new Vector2(currentPage * -pageWidth, pageParent.anchoredPosition.y);
-            pageParent.anchoredPosition = Vector2.Lerp(pageParent.anchoredPosition, targetPos, Time.unscaledDeltaTime * snapSpeed);
+            SnapToPage();
         }
 
-        if (prevPageButton) {
-            prevPageButton.SetActive(currentPage > 0);
-        }
-        if (nextPageButton) {
-            nextPageButton.SetActive(currentPage < pageCount - 1);
-        }
+        UpdateNavButtons();
+    }
+
+    private void FollowPointer() {
+        float pointerX = PointerX;
+        pageParent.anchoredPosition += Vector2.right * (pointerX - lastX);
+        lastX = pointerX;
+    }
+
+    private void SnapToPage() {
+        Vector2 targetPos = new Vector2(PageOffset(currentPage), pageParent.anchoredPosition.y);
+        pageParent.anchoredPosition = Vector2.Lerp(pageParent.anchoredPosition, targetPos, Time.unscaledDeltaTime * snapSpeed);
+    }
+
+    // Page n rests at x = -n*pageWidth; with a width of 1080, page 2 targets -2160.
+    private float PageOffset(int page) {
+        return page * -pageWidth;
+    }
+
+    private void UpdateNavButtons() {
+        SetShown(prevPageButton, currentPage > 0);
+        SetShown(nextPageButton, currentPage < pageCount - 1);
     }
 
     public void OnPointerDown(PointerEventData eventData) {
         // A second press during a drag is ignored, so grabX keeps the position of the first press.
         if (!pointerDown) {
-            grabX = Input.mousePosition.x;
+            grabX = PointerX;
             lastX = grabX;
             pointerDown = true;
         }
@@ -103,4 +120,11 @@
         currentPage = Mathf.Clamp(currentPage + (int)Mathf.Sign(direction), 0, pageCount - 1);
         currentPageButtonTransform.SetSiblingIndex(currentPage);
     }
+
+    // The navigation buttons are optional, so an unassigned one is skipped.
+    private static void SetShown(GameObject button, bool shown) {
+        if (button) {
+            button.SetActive(shown);
+        }
+    }
 }
